Printer alert mail in SMTP mode refuses port 465 outright with "SMTP: użyj portu STARTTLS 587 lub 25, nie 465." Many mail providers, and some internal relays, accept authenticated submission only over implicit TLS on 465. Users of those servers cannot get printer warnings by mail without a STARTTLS relay in between. Port 465 should work like 587: TLS from the start, the same optional login and password, the same recipient handling, the same UTF-8 message, and the same 25-second limit. Ports 587 and 25 and the Gmail OAuth mode must behave exactly as before.

Today `Send` has two paths. In "Gmail OAuth" mode it gets an access token, builds a small MIME message by hand and posts it to the Gmail API. Otherwise it uses `SmtpClient` with `EnableSsl = true`. That client only upgrades a plain connection with STARTTLS, so a server on port 465, which expects a TLS handshake before any SMTP byte, would hang or fail. The code knows this and throws an `InvalidDataException` as soon as `o.Port == 465`. The comment says so directly. This is a real gap in what the mailer can talk to, not a bug in the existing paths.

The fix has to happen in this file, and the standard library gives no ready-made client for implicit TLS. `SmtpClient` cannot be told to wrap the socket in TLS first. Its replacement is not in the BCL, and I don't want a new package for one port. So I will write a minimal SMTP dialogue over `SslStream` on a `TcpClient`. For sending one text message, that means: connect, TLS handshake against `o.Host`, read the 220 greeting, EHLO, optional AUTH, MAIL FROM, one RCPT TO per recipient, DATA, the message, the terminating dot, then QUIT.

The message body is a question. The Gmail path already builds exactly the message I need. It has From and To with bare addresses, a subject as an RFC 2047 UTF-8 encoded-word, and a base64 body with line breaks. I will move that string building into a private `Mime` helper and call it from both the Gmail path and the new path. The Gmail raw payload stays byte for byte the same, because the helper holds the same concatenation. The comment that described the subject and body moves with it onto the helper.

Reusing that format gives me one useful property. Every line is either a header, an empty separator, or base64 from `Base64FormattingOptions.InsertLineBreaks`, which wraps with CRLF. None of those can begin with a dot. The base64 alphabet has no '.', and the headers begin with "From:", "To:", "Subject:", "MIME-Version:", "Content-Type:" and "Content-Transfer-Encoding:". So the SMTP dot-stuffing rule never applies, and I can send the text as is, followed by CRLF, a dot and CRLF. The lines are also pure ASCII and short, except that the To header grows with many recipients and the Subject header grows with a long subject. That is the same limit the Gmail path already has. I will state the no-stuffing argument in a comment, so anyone who changes the body encoding knows they must add stuffing.

For replies I want two small helpers beside the other private helpers. `Reply` reads lines until it sees one whose fourth character is not '-'. That handles multi-line EHLO answers and returns the three-digit status of the last line. With a reply of "250-PIPELINING" followed by "250 8BITMIME", it returns 250 after the second line. A line shorter than three characters, or one whose first three characters are not a number, is an `InvalidDataException`. End of stream is an `IOException`. `Command` writes one line with CRLF when the line is non-empty, reads a reply, and compares only the status class. So 251 is accepted where 250 is expected, since RCPT can legitimately answer "will forward". A 354 for DATA is matched by class 3. An empty line means "only read a reply". I use that for the greeting. The error text contains only the received and expected codes, never the command. That way the AUTH line, which carries the encoded credentials, never ends up in an exception message.

For authentication, the existing path sets credentials only when `o.Login.Length > 0`, with the password from `Secret(o.Password)`. I keep exactly that rule and use AUTH PLAIN: base64 of NUL, login, NUL, password, as UTF-8. Nearly every submission server on 465 offers PLAIN once TLS is up. If one does not, it answers 504 or 535. `Command` then throws with that code, which is clear enough for an administrator. I am not adding LOGIN or CRAM negotiation; that would double the code for servers that are rare here. The EHLO argument is `Dns.GetHostName()`, the kind of name `SmtpClient` sends too.

Addresses are a trap. `MailAddress` accepts non-ASCII local parts, but I am not negotiating SMTPUTF8, and `Encoding.ASCII` would silently turn such characters into '?'. The mail could then go to an address nobody typed. So the new path refuses any non-ASCII sender or recipient with an `InvalidDataException` before it connects. The Gmail and `SmtpClient` paths keep their current behaviour.

The time limit must apply to the new path as well. Today the linked `deadline` with `CancelAfter(25_000)` is created just before `SendMailAsync`. I will create it before the port check instead, pass `deadline.Token` into the new method, and have the `SmtpClient` path use the same source. For ports 587 and 25 nothing observable changes. The deadline is still 25 seconds from roughly the same moment, because building `MailMessage` and `SmtpClient` takes no time worth counting. I will update the comment so it says the limit covers both SMTP paths. Connect, handshake, every read and every write all take the token, so a silent server cannot hold the thread past the limit.

QUIT gets special treatment. Once the server has acknowledged the message with a 2xx after the final dot, the mail is sent. Some servers close the connection immediately after QUIT. If I waited for a 221, a send that succeeded could be reported as an `IOException`. So I write QUIT and return without reading. The `using` declarations then dispose the reader (left open on the stream), the `SslStream` and the `TcpClient`, in reverse order.

Certificate validation stays at the platform default. `SslClientAuthenticationOptions` carries only `TargetHost = o.Host`, which is the same trust `SmtpClient` applies with `EnableSsl`. I pass `false` for leaveInnerStreamOpen, because the TCP client is disposed right after anyway.

Two examples show the behaviour. With Mode "SMTP", Host set, Port 465, Login "alerts" and a valid recipient, the present code throws "SMTP: użyj portu STARTTLS 587 lub 25, nie 465." before touching the network. The new code performs the TLS handshake and expects 220, then EHLO → 250, AUTH PLAIN → 235, MAIL → 250, RCPT → 250, DATA → 354, and message → 250, and returns normally. With Port 587, both versions build the same `MailMessage` and call `SendMailAsync` with a 25-second token. With "Gmail OAuth", both post the same raw text.

Other things stay where they are. An invalid address still makes `MailAddress` throw before anything happens, and an empty recipient list still throws "Brak odbiorcy". Both checks run before the mode and port branches. The `PrinterMailOptions` record keeps its shape and its 587 default, so stored printer configuration is read exactly as before. The only change callers will notice is that port 465 now sends instead of throwing. The new exceptions they may see on that path are the ASCII-address refusal, `IOException` on a dropped connection, and `InvalidOperationException` with the two codes on an unexpected reply.

The import list needs `System.Net.Security` for `SslStream` and `SslClientAuthenticationOptions`. `TcpClient` and `Dns` are already covered by the existing `System.Net.Sockets` and `System.Net` imports.

Tests should pin down the reply parser first. Continuation lines are skipped, the last status is returned, and short or non-numeric lines are rejected. The class comparison should accept 251 for RCPT and reject 550. An end-to-end test can run a loopback `SslStream` server with a test certificate if the test host trusts it. It should check the exact command sequence, that no AUTH is sent when the login is empty, and that the DATA text equals what `Mime` returns. A plain check should confirm that a non-ASCII recipient on port 465 fails before any connection attempt. Another should confirm that a port 587 send still goes through `SmtpClient`.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Mail;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -51,6 +52,33 @@
             .Select(x => x.Split('=', 2))
             .Where(x => x.Length == 2)
             .ToDictionary(x => WebUtility.UrlDecode(x[0]), x => WebUtility.UrlDecode(x[1]));
+
+    /// <summary>
+    /// Reads one SMTP reply, skipping "250-" continuation lines, and returns the three-digit status
+    /// of the last line.
+    /// </summary>
+    private static async Task<int> Reply(StreamReader reader, CancellationToken ct)
+    {
+        while (true)
+        {
+            var line = await reader.ReadLineAsync(ct) ?? throw new IOException("SMTP: serwer zamknął połączenie.");
+            if (line.Length < 3 || !int.TryParse(line.AsSpan(0, 3), out var status))
+                throw new InvalidDataException("SMTP: nieprawidłowa odpowiedź serwera.");
+            if (line.Length == 3 || line[3] != '-') return status;
+        }
+    }
+
+    /// <summary>
+    /// Sends one command line (an empty line only reads a reply) and requires a reply in the same
+    /// class as expected, e.g. any 2xx for 250. The error never contains the command itself.
+    /// </summary>
+    private static async Task Command(Stream stream, StreamReader reader, string line, int expected, CancellationToken ct)
+    {
+        if (line.Length > 0) await stream.WriteAsync(Encoding.ASCII.GetBytes(line + "\r\n"), ct);
+        var status = await Reply(reader, ct);
+        if (status / 100 != expected / 100)
+            throw new InvalidOperationException($"SMTP: odpowiedź {status}, oczekiwano {expected}.");
+    }
 
     private static async Task<JsonDocument> Token(Dictionary<string, string> data, CancellationToken ct)
     {
@@ -132,6 +160,17 @@
         return WindowsSecrets.EncryptHex(refreshToken);
     }
 
+    /// <summary>
+    /// Plain-text UTF-8 message. The subject is an RFC 2047 UTF-8 encoded-word, and the body is
+    /// base64 with line breaks inserted, so every line is ASCII and none starts with '.'.
+    /// </summary>
+    private static string Mime(MailAddress from, MailAddress[] recipients, string subject, string body) =>
+        "From: " + from.Address + "\r\nTo: " + string.Join(", ", recipients.Select(x => x.Address)) +
+        "\r\nSubject: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(subject)) +
+        "?=\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=UTF-8" +
+        "\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(body), Base64FormattingOptions.InsertLineBreaks);
+
     internal static async Task Send(PrinterMailOptions o, string to, string subject, string body, CancellationToken ct)
     {
         var from = new MailAddress(o.From);
@@ -150,13 +189,7 @@
             }, ct);
             var token = doc.RootElement.GetProperty("access_token").GetString()
                 ?? throw new InvalidDataException("Brak access token");
-            // The subject is an RFC 2047 UTF-8 encoded-word, and the body is base64 with line
-            // breaks inserted.
-            var mime = "From: " + from.Address + "\r\nTo: " + string.Join(", ", recipients.Select(x => x.Address)) +
-                "\r\nSubject: =?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(subject)) +
-                "?=\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=UTF-8" +
-                "\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                Convert.ToBase64String(Encoding.UTF8.GetBytes(body), Base64FormattingOptions.InsertLineBreaks);
+            var mime = Mime(from, recipients, subject, body);
             using var req = new HttpRequestMessage(HttpMethod.Post,
                 "https://gmail.googleapis.com/gmail/v1/users/me/messages/send") {
                 Content = JsonContent.Create(new { raw = Base64Url(Encoding.UTF8.GetBytes(mime)) })
@@ -167,17 +200,54 @@
             return;
         }
 
-        // SmtpClient with EnableSsl negotiates STARTTLS, so implicit-TLS port 465 is refused up
-        // front.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The 25 s limit matches the HttpClient timeout used on the OAuth path and covers the whole
+        // dialogue on either SMTP path.
+        deadline.CancelAfter(25_000);
+        // SmtpClient with EnableSsl only negotiates STARTTLS, so implicit-TLS port 465 goes through
+        // a direct SMTP dialogue instead.
         if (o.Port == 465)
-            throw new InvalidDataException("SMTP: użyj portu STARTTLS 587 lub 25, nie 465.");
+        {
+            await SendImplicitTls(o, from, recipients, subject, body, deadline.Token);
+            return;
+        }
         using var msg = new MailMessage { From = from, Subject = subject, Body = body, SubjectEncoding = Encoding.UTF8, BodyEncoding = Encoding.UTF8 };
         foreach (var x in recipients) msg.To.Add(x);
         using var smtp = new SmtpClient(o.Host, o.Port) { EnableSsl = true, UseDefaultCredentials = false, DeliveryMethod = SmtpDeliveryMethod.Network };
         if (o.Login.Length > 0) smtp.Credentials = new NetworkCredential(o.Login, Secret(o.Password));
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The 25 s limit matches the HttpClient timeout used on the OAuth path.
-        deadline.CancelAfter(25_000);
         await smtp.SendMailAsync(msg, deadline.Token);
     }
+
+    /// <summary>
+    /// SMTP over implicit TLS (port 465), which SmtpClient cannot speak: TLS starts with the
+    /// connection, then EHLO, AUTH PLAIN when a login is set, and one message built like the Gmail
+    /// one. Addresses must be ASCII because SMTPUTF8 is not negotiated.
+    /// </summary>
+    private static async Task SendImplicitTls(PrinterMailOptions o, MailAddress from, MailAddress[] recipients,
+        string subject, string body, CancellationToken ct)
+    {
+        if (recipients.Prepend(from).Any(x => x.Address.Any(c => c > 127)))
+            throw new InvalidDataException("SMTP: adresy dla portu 465 muszą być ASCII.");
+        using var client = new TcpClient();
+        await client.ConnectAsync(o.Host, o.Port, ct);
+        using var stream = new SslStream(client.GetStream(), false);
+        await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = o.Host }, ct);
+        using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true);
+        await Command(stream, reader, "", 220, ct);
+        await Command(stream, reader, "EHLO " + Dns.GetHostName(), 250, ct);
+        if (o.Login.Length > 0)
+        {
+            // AUTH PLAIN carries "\0login\0password" as UTF-8 in base64.
+            var plain = Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + o.Login + "\0" + Secret(o.Password)));
+            await Command(stream, reader, "AUTH PLAIN " + plain, 235, ct);
+        }
+        await Command(stream, reader, "MAIL FROM:<" + from.Address + ">", 250, ct);
+        foreach (var x in recipients) await Command(stream, reader, "RCPT TO:<" + x.Address + ">", 250, ct);
+        await Command(stream, reader, "DATA", 354, ct);
+        // No dot-stuffing is needed: every line of the message is a header or base64, so none
+        // starts with '.'. The final "." line ends DATA.
+        await Command(stream, reader, Mime(from, recipients, subject, body) + "\r\n.", 250, ct);
+        // The message is accepted at this point, so QUIT is sent without waiting for the reply.
+        await stream.WriteAsync(Encoding.ASCII.GetBytes("QUIT\r\n"), ct);
+    }
 }
